The upgrade screen checks the player's balance when an upgrade button is tapped, but the price, the element requirement, the paid/free choice and the success rate are only read again after the multi-second upgrade animation. Anything that changes those values in between, such as the add-success action or a second call to Upgrade, changes what the running attempt charges or how it rolls. The add-success action also changes the hard-currency price without updating the price shown on the hard-currency button. An attempt should charge and roll exactly what the player saw when tapping. Only one attempt should run at a time. The button should always show the price that will be charged.

Today an upgrade starts with a tap on one of the two upgrade buttons. UpgradeWithHc or UpgradeWithSc checks the balance against _addSuccessRateHcToCost or _cost, sets _forceSuccess and calls Upgrade. Upgrade hides the controls and starts StartUpgradeProcess. That coroutine first yields to StartUpgradeAnimation, which waits _panelAnimationTime and then _flashEffectTime. Only after those waits does the coroutine read _forceSuccess to decide whether to roll. It also reads the success rate through CraftManager.GetForgeCost and reads _forceSuccess again to pick the currency. It deducts -_addSuccessRateHcToCost or -_cost, calls ChangeElementCount with _elementLevel and -_elementCost, and reads _forceSuccess a third time to place the cost popup.

So the decision and the prices are checked at one moment and used at another, and they are plain mutable fields in between. AddSuccess is public and rewrites _addSuccessRateHcToCost. OnAddSuccessButtonTaped calls it, and nothing in Upgrade or HideItems stops that during the animation. HideItems hides the element labels and the two upgrade buttons, not any add-success control. Upgrade is public too, and the only protection against a second run is that the buttons are hidden. BlockInput only covers five frames. Nothing sets _forceSuccess while the buttons are hidden, but a second Upgrade call would start a second coroutine that charges a second time.

Here is a concrete case. Say the cost table gives a hard-currency price of 30, and the level-based add-success price for the item is 50. The player has 40 hard currency and taps the hard-currency button. IsHcEnough compares 40 against 30 and passes. If AddSuccess runs before the animation ends, the coroutine deducts 50, not 30, and the balance ends at -10. The price was never checked against that amount.

The second weakness does not depend on timing. When the screen is idle, AddSuccess changes _addSuccessRateHcToCost and clears _successNumber. It leaves _upgradeHcCostText alone, and SetupUpgradeButton wrote that label as "#" plus the table price. In the same example the button still reads "#30", while IsHcEnough now checks against 50 and the next attempt charges 50. The doc comment on AddSuccess says later checks and charges use the new cost. It says nothing about the label, and the label is what the player reads.

I want each attempt to carry its own copy of everything it charges and rolls against. A small private class, UpgradeAttempt, will hold the force-success choice, the soft and hard prices, the element level and element cost, and the success rate. A helper, CaptureAttempt, fills it from the current fields. For the success rate it uses the same lookup that SetupSuccessDetail uses: the selected item's inventory entry and GetForgeCost of the forged count plus one.

CaptureAttempt should run as the first statement of StartUpgradeProcess, before the yield to the animation. Unity runs a coroutine started with StartCoroutine synchronously up to its first yield. So the capture happens inside the Upgrade call, in the same frame as the tap and right after the balance check. The prices in the attempt are then exactly the ones IsHcEnough or MoneyIsEnough just compared against. Capturing inside StartUpgradeProcess also keeps its public, parameterless signature. Anything that starts it directly still works, and I need no extra field to pass the attempt from Upgrade to the coroutine.

After the animation, the roll, the two currency deductions, the element deduction and the popup all read from the attempt instead of the fields. The roll uses attempt.successRate rather than looking the forge cost up again. That value is the same as long as the forged count has not changed, and it cannot change before this attempt adds its attribute. The tutorial override that forces success stays exactly where it is. The item data, attribute list and inventory entry are still looked up after the animation, as now. The selected item does not change while the screen's controls are hidden, and the result screen needs the live attribute list anyway.

I also considered the other obvious fix: disable every control that can touch these fields for the length of the animation, the way HideItems handles the upgrade buttons. I prefer the snapshot. It does not depend on knowing every button or caller that might call AddSuccess, and it makes the attempt correct even if something unexpected runs in between. Still, a guard is cheap and helps in two places, so I add one as well.

I add a _upgradeInProgress flag. Upgrade sets it and returns at once if it is already set, so a second call cannot start another coroutine and charge twice. AddSuccess also returns at once while the flag is set. This keeps the price and the label stable while the attempt is on screen. The guard in AddSuccess also covers OnAddSuccessButtonTaped. When the balance check in OnAddSuccessButtonTaped passes, it simply calls AddSuccess, which now does nothing during an attempt. When the check fails, it shows the not-enough popup as before.

The flag needs a reliable reset, and SetupPanel is the place for it. After an attempt, the result screen calls SetupPanel to return to this screen. The inventory screen calls it whenever the upgrade screen opens for an item. So every path back to an interactive upgrade screen goes through SetupPanel. If the coroutine is cut short, for example when the object is deactivated, the next SetupPanel clears the stuck flag too. Clearing it at the end of the coroutine would add nothing, because the controls stay hidden until SetupPanel runs anyway.

For the label, AddSuccess will write _upgradeHcCostText in the same "#" plus price form that SetupUpgradeButton uses. Now the button shows the amount IsHcEnough checks and StartUpgradeProcess deducts. In the example the idle screen goes from "#30" to "#50" as soon as the add-success price applies. A later SetupPanel writes the table price again, as it does today.

Some behaviour stays the same. UpgradeWithHc still sets _forceSuccess and plays its sounds even when Upgrade ignores the call. That call leaves the running attempt untouched, because the attempt holds its own copy. IsHcEnough still compares against _addSuccessRateHcToCost. Since the capture happens in the same frame as that check, its comment about deducting the same amount stays true. Several comments need updating: the one on _forceSuccess, which now says the coroutine copies the value rather than reading it throughout; the charging comment, which names the captured element cost; the roll comment; and the AddSuccess summary, which now mentions the label and the in-progress case.

A test should pin down four things. Start a hard-currency attempt with the table price, call AddSuccess before the animation finishes, and check that hard currency drops by the original price and that _upgradeHcCostText still shows it. On an idle screen, check that AddSuccess changes the label to the level-based price and that a following hard-currency upgrade charges exactly that. Check that a second Upgrade call during an attempt charges nothing extra and leads to a single result screen. Finally, check that after SetupPanel a new attempt can start, and that a soft-currency attempt still deducts _cost and the captured element cost whether it succeeds or fails.

@@ -56,10 +56,32 @@
 
 	/// <summary>
 	/// Set by the tapped upgrade button: true for UpgradeWithHc, false for UpgradeWithSc.
-	/// StartUpgradeProcess reads it to skip the success roll, to pick which currency is charged and
-	/// to pick which button the cost popup rises from.
+	/// StartUpgradeProcess copies it into the attempt it captures when it starts; that copy decides
+	/// whether the success roll is skipped, which currency is charged and which button the cost
+	/// popup rises from.
 	/// </summary>
 	private bool _forceSuccess;
+
+	/// <summary>
+	/// The choice, prices and success rate of one upgrade attempt, taken in the frame the attempt
+	/// starts. The attempt rolls and charges against these values after its animation, whatever
+	/// the fields hold by then.
+	/// </summary>
+	private class UpgradeAttempt
+	{
+		public bool forceSuccess;
+		public int scCost;
+		public int hcCost;
+		public int elementLevel;
+		public int elementCost;
+		public float successRate;
+	}
+
+	/// <summary>
+	/// Set when Upgrade starts an attempt and cleared by SetupPanel; while it is set, Upgrade and
+	/// AddSuccess do nothing.
+	/// </summary>
+	private bool _upgradeInProgress;
 
 	/// <summary>
 	/// Hard-currency price of the guaranteed upgrade; filled from the cost table in SetupItemCard
@@ -179,6 +201,8 @@
 	{
 		GWalletHelper.HideAd();
 
+		// A new setup means the last attempt, if any, has reached its result screen or was cut short.
+		_upgradeInProgress = false;
 		ResetItems();
 		SetupTitleAndText();
 		SetupItemCard();
@@ -452,8 +476,35 @@
 
 	}
 
+	/// <summary>
+	/// Copies the current choice and prices into a new attempt. Called at the very start of
+	/// StartUpgradeProcess, before its first yield, so it runs in the same frame as the tap.
+	/// </summary>
+	UpgradeAttempt CaptureAttempt()
+	{
+		ItemInfo itemInfo = InventoryController.Instance.SelectItemInventory.ItemInfo;
+		ItemInventory inventory = GameManager.Instance.PlayerProfile.PlayerInventory.GetItemInventory(itemInfo);
+
+		UpgradeAttempt attempt = new UpgradeAttempt();
+		attempt.forceSuccess = _forceSuccess;
+		attempt.scCost = _cost;
+		attempt.hcCost = _addSuccessRateHcToCost;
+		attempt.elementLevel = _elementLevel;
+		attempt.elementCost = _elementCost;
+		attempt.successRate = CraftManager.GetForgeCost(inventory.GetForgedTime()+1)._successRate;
+		return attempt;
+	}
+
 	public void Upgrade()
 	{
+		// Only one attempt may run at a time; the flag stays set until SetupPanel prepares the
+		// screen again.
+		if (_upgradeInProgress)
+		{
+			return;
+		}
+		_upgradeInProgress = true;
+
 		// The controls are hidden, and so their buttons disabled, before the coroutine starts, so
 		// no second attempt can begin during the animation.
 		HomeUIController.Instance.isShowingEquipmentUpgrade = false;
@@ -463,6 +514,11 @@
 	
 	public IEnumerator StartUpgradeProcess()
 	{
+		// The attempt is captured before the first yield, in the same frame as the tap, so the
+		// prices and success rate it uses are the ones the player saw and the balance was checked
+		// against.
+		UpgradeAttempt attempt = CaptureAttempt();
+
 		// The outcome is rolled only after the panel and flash animations have finished.
 		yield return StartCoroutine(StartUpgradeAnimation()); 
 		
@@ -490,15 +546,15 @@
 		}
 
 		bool isSuccess = false;
-		// _forceSuccess skips the roll, and the UI tutorial forces success whatever the roll gave.
-		if (_forceSuccess)
+		// The captured force-success choice skips the roll, using the success rate captured with
+		// it otherwise; the UI tutorial forces success whatever the roll gave.
+		if (attempt.forceSuccess)
 		{
 			isSuccess = true;
 		}
 		else
 		{
-			float hitRate = CraftManager.GetForgeCost(item.GetForgedTime()+1)._successRate;
-			isSuccess = RollUtility.IsHit(hitRate);
+			isSuccess = RollUtility.IsHit(attempt.successRate);
 		}
 		
 		if(TutorialManager.Instance.IsTutorialUI) {
@@ -537,33 +593,34 @@
 			}
 		}
 		
-		// Currency and elements are charged after the roll, whatever the outcome; elements drop by
-		// _elementCost on both paths.
-		if (_forceSuccess)
-		{
-			GameManager.Instance.PlayerProfile.AddHardCurrency(-_addSuccessRateHcToCost);
+		// Currency and elements are charged after the roll, whatever the outcome, at the prices
+		// captured when the attempt started; elements drop by the captured element cost on both
+		// paths.
+		if (attempt.forceSuccess)
+		{
+			GameManager.Instance.PlayerProfile.AddHardCurrency(-attempt.hcCost);
 			
 			int playerLevel = GameManager.Instance.PlayerProfile.CurrentLevel;
 			FlurryManager.Instance.SendEvent_HcConsumeWeaponUpgradeAttempt(playerLevel,itemData._nameId);
 		}
 		else
 		{
-			GameManager.Instance.PlayerProfile.AddSoftCurrency(-_cost);
+			GameManager.Instance.PlayerProfile.AddSoftCurrency(-attempt.scCost);
 			
 			int playerLevel = GameManager.Instance.PlayerProfile.CurrentLevel;
 			FlurryManager.Instance.SendEvent_ScConsumeWeaponUpgradeAttempt(playerLevel,itemData._nameId);
 		}
 	    
-		GameManager.Instance.PlayerProfile.PlayerInventory.ChangeElementCount(_elementLevel, -_elementCost);
+		GameManager.Instance.PlayerProfile.PlayerInventory.ChangeElementCount(attempt.elementLevel, -attempt.elementCost);
 		InventoryController.Instance.RefreshCountInfo();
 
-		if (_forceSuccess)
-		{
-			PopupManager.Instance.ShowHcScPopup(-_addSuccessRateHcToCost , 0 , _upgradeHcButton.transform.position);
+		if (attempt.forceSuccess)
+		{
+			PopupManager.Instance.ShowHcScPopup(-attempt.hcCost , 0 , _upgradeHcButton.transform.position);
 		}
 		else
 		{
-			PopupManager.Instance.ShowHcScPopup(0 , -_cost , _upgradeButton.transform.position);
+			PopupManager.Instance.ShowHcScPopup(0 , -attempt.scCost , _upgradeButton.transform.position);
 		}
 		
 		int newValue = item.GetScore();
@@ -710,13 +767,20 @@
 
 	/// <summary>
 	/// Replaces the price set by SetupItemCard, so later checks and charges in UpgradeWithHc use
-	/// this level-based cost until the panel is set up again; the success percentage text is
-	/// cleared.
+	/// this level-based cost until the panel is set up again, and shows that price on the
+	/// hard-currency button; the success percentage text is cleared. Does nothing while an attempt
+	/// is running, so the price of that attempt and the label stay as they were.
 	/// </summary>
 	public void AddSuccess()
 	{
+		if (_upgradeInProgress)
+		{
+			return;
+		}
+
 		ItemData data  = InventoryController.Instance.SelectItemInventory.ItemData;
-		_addSuccessRateHcToCost = CraftManager.GetForgeAddSuccessCost(data._level)._hcCost;		
+		_addSuccessRateHcToCost = CraftManager.GetForgeAddSuccessCost(data._level)._hcCost;
+		_upgradeHcCostText.Text = "#" + _addSuccessRateHcToCost;
 		_successNumber.Text = string.Empty;
 	}
 
